Every class that works with the uncrossed temp tables has to depend on the whole of `IUncrossedTableUpdateService`, even when it only looks up parent fields or only cleans up after one metadata type. The contract mixes field changes, reference field upkeep, a lookup and metadata type maintenance, so a constructor says nothing about what a consumer really does, and a test stub must implement every member. We want consumers to be able to depend on only the group of operations they use. Existing consumers and the existing implementation must keep compiling and behaving as they do today.

`IUncrossedTableUpdateService` is described as a field values update service, but its members go well beyond that. It refreshes temp tables after field values change and after fields are created or deleted, it refreshes and resets reference fields, it returns parent fields through `GetParentFields`, and it creates temp tables for a new metadata type. These are different jobs that share a subject, and they are all declared side by side in one body.

The cost falls on the consumers. `AssociationController` calls the service for `GetParentFields` and turns the result into a list, while `MetadataTypeService` calls it to drop the instance list table of a single metadata type. Both take a dependency that also lets them refresh tables after a field deletion. Nothing in the type of the dependency separates a class that asks a question from one that rebuilds tables, and that matters for a service whose work is probably expensive.

I want to split the contract along those jobs and keep `IUncrossedTableUpdateService` as the sum of the parts. It inherits `IUncrossedTableFieldUpdateService`, `IUncrossedTableReferenceFieldUpdateService`, `IUncrossedTableParentFieldReader` and `IUncrossedTableMetadataTypeUpdateService`, and its own body becomes empty. A call such as `_uncrossedTableUpdateService.GetParentFields(parameter)` still binds, because member lookup on an interface includes its base interfaces. No member name is declared in two of the parts, so no call becomes ambiguous.

The grouping follows what triggers the work. `RefreshReferenceFieldsInTemporaryTable` and `ResetReferenceFieldsInTemporaryTable` sit today between the field values refresh and the fields create refresh, so they have to move next to `RefreshTemporaryTableAfterReferencedFieldsDelete`, which is about referenced fields too. `GetParentFields` takes a `ReferenceFieldListParameter` and could have joined them, but it is a lookup that returns a list while its neighbours return nothing. Keeping it apart gives a consumer that only reads a dependency that says so.

I considered two other routes. Independent interfaces with no combined one would be purer, but every constructor that takes `IUncrossedTableUpdateService` would have to change at once, and `UncrossedTableManagementService` uses both `RefreshTemporaryTableAfterFieldValuesUpdate` and `ResetReferenceFieldsInTemporaryTable`, so wider dependencies do have their place. Adding shorter convenience members would make single calls neater, but it would widen a contract that is already too wide, and it would oblige the implementing class to follow.

The implementing class, `UncrossedTableUpdateService`, names only the combined interface, and that is enough: a class that implements an interface implements its bases as well, and public methods with matching signatures satisfy them wherever the members are declared. The one form that would stop compiling is an explicit implementation qualified with `IUncrossedTableUpdateService`. The methods I know of there are plain public ones, but it still has to be checked that none of the rest is written the explicit way. Signatures, parameter types and return types all stay as they are, so behaviour at run time does not change.

A small example shows the gain. Take a stub class whose only method is a public `GetParentFields` returning an empty list. Declared against `IUncrossedTableUpdateService`, it fails to compile today with CS0535 for each missing member, and it still does afterwards, since the combined contract asks for the same things. Declared against `IUncrossedTableParentFieldReader`, it compiles, and a class that takes that type can be tested with it directly.

Reflection is the one place where a difference shows. `typeof(IUncrossedTableUpdateService).GetMethod("GetParentFields")` finds the method at present, and it will return null afterwards, because reflection on an interface type does not report members of its bases. Ordinary calls are not affected, and mocking libraries generally walk the base interfaces, but any code that enumerates the service's methods by hand needs a look. Container registration is the other follow-up: the narrow types probably need to be mapped to the same implementation before a constructor can ask for one. Until that is done they are simply available, and nothing that resolves the combined interface is disturbed.

The summary at the top needs to mention the combined role, since the narrower contracts now carry the detail, and each of them gets its own short summary. A test should pin the relationship down: `IUncrossedTableUpdateService` is assignable to each of the four parts, and `UncrossedTableUpdateService` can be used through every one of them. A second check worth having is that `GetParentFields` is the only member of the reader, so that table updates do not drift into it later.

@@ -6,25 +6,25 @@
 {
     /// <summary>
     /// Field values update service for creating a new temp data table or updating an existing one when a value is changed 
-    /// in any metadata instance.
+    /// in any metadata instance. Combines the narrower contracts below; prefer one of them when it is sufficient.
     /// </summary>
-    public interface IUncrossedTableUpdateService
+    public interface IUncrossedTableUpdateService :
+        IUncrossedTableFieldUpdateService,
+        IUncrossedTableReferenceFieldUpdateService,
+        IUncrossedTableParentFieldReader,
+        IUncrossedTableMetadataTypeUpdateService
+    {
+    }
+
+    /// <summary>
+    /// Updates temp tables when field values or the fields themselves are changed.
+    /// </summary>
+    public interface IUncrossedTableFieldUpdateService
     {
         /// <summary>
         /// Refreshes temp table for field values update and creates a new one, if needed.
         /// </summary>
         void RefreshTemporaryTableAfterFieldValuesUpdate(FieldValuesChangesParameters parameters);
-
-        /// <summary>
-        /// Refreshes temporary table reference fields.
-        /// </summary>
-        void RefreshReferenceFieldsInTemporaryTable(ReferenceFieldRefreshParameter parameters);
-
-        /// <summary>
-        /// Resets temporary table reference fields.
-        /// </summary>
-        /// <param name="parameters">Parameters to use.</param>
-        void ResetReferenceFieldsInTemporaryTable(ResetReferenceFieldParameter parameters);
 
         /// <summary>
         /// Refreshes temp table for fields create and creates a new one, if needed.
@@ -40,11 +40,35 @@
         /// Refreshes temp table for fields delete and creates a new one, if needed.
         /// </summary>
         void RefreshTemporaryTableAfterFieldsDelete(FieldsChangesParameters parameters);
+    }
+
+    /// <summary>
+    /// Keeps reference fields in temp tables up to date.
+    /// </summary>
+    public interface IUncrossedTableReferenceFieldUpdateService
+    {
+        /// <summary>
+        /// Refreshes temporary table reference fields.
+        /// </summary>
+        void RefreshReferenceFieldsInTemporaryTable(ReferenceFieldRefreshParameter parameters);
+
+        /// <summary>
+        /// Resets temporary table reference fields.
+        /// </summary>
+        /// <param name="parameters">Parameters to use.</param>
+        void ResetReferenceFieldsInTemporaryTable(ResetReferenceFieldParameter parameters);
 
         /// <summary>
         /// Refreshes temp table for referenced fields delete and creates a new one, if needed.
         /// </summary>
         void RefreshTemporaryTableAfterReferencedFieldsDelete(FieldsChangesParameters parameters);
+    }
+
+    /// <summary>
+    /// Looks up parent fields of metadata instances.
+    /// </summary>
+    public interface IUncrossedTableParentFieldReader
+    {
 
         /// <summary>
         /// Returns list of parent fields.
@@ -52,6 +76,13 @@
         /// <param name="parameters">Collection of parameters to use.</param>
         /// <returns>List of parent fields.</returns>
         IList<MetadataInstanceParentField> GetParentFields(ReferenceFieldListParameter parameters);
+    }
+
+    /// <summary>
+    /// Maintains temp tables when metadata types, their event triggers or languages are changed.
+    /// </summary>
+    public interface IUncrossedTableMetadataTypeUpdateService
+    {
 
         /// <summary>
         /// Creates temp tables for new metadata type.
